Every section this factory creates is handed the factory itself as its block-summary factory, and a caller cannot change that. Code that wraps the factory, for example to count or adjust sections, therefore loses sight of any section created through that argument: the request goes to the inner factory and skips the wrapper. Let a caller holding the concrete factory say which block-summary factory the created section receives, both for an empty section and for one parsed from a node. Existing calls must keep handing over the factory itself, and the interface stays as it is.

Both Create methods build a DataItemBlockSummary from eleven Lazy values plus one argument that does not come from a field: this, in the block-summary factory slot. For the plain case that is right, because it avoids a Lazy that would only lead back to the same kind of object. It also fixes the choice for good. Whoever calls Create decides the report, the parent and the node, but has no say in which factory the new section will use when it needs another section of its own kind.

That matters once something sits in front of this factory. Take a wrapper W that counts sections and forwards to an inner instance F. When W is asked to parse a node, it calls F.Create(report, parseParent, n), and F puts F in the slot. If that section then asks its block-summary factory for two more, both requests reach F and W never hears of them. W's count is 1 although three sections exist. With the new lines W calls F.Create(report, parseParent, n, W), the slot holds W, the two further requests arrive at W, and the count is 3. This rests on the section using the slot for such requests, which is probably the reason it takes the argument at all.

I want the choice to be made per call, so I add an overload beside each existing Create that takes an IDataItemBlockSummaryFactory, and let the existing methods call it with this. The other eleven arguments are still read from their Lazy wrappers at the moment of the call and in the same order, so Create(report) and Create(report, parseParent, n) build what they build now. Each long constructor call still stands once per constructor form, only in the more general method.

The tempting alternative is a twelfth constructor parameter, another Lazy for the block-summary factory. I reject it because of the wiring. The class is registered through AddTransientWithLazy against its interface, so the container would probably fill that parameter by itself with a newly resolved instance, and every section would silently stop getting the factory that made it. A settable property would avoid that, but it turns a stateless choice into shared state that two callers could set differently. Making Create virtual would serve subclasses, since this would then be the subclass, but not a wrapper that holds a factory it did not construct.

I leave the interface alone, because adding members to it would force every other implementation to follow. The consequence is that a wrapper has to hold the concrete class to reach the new overloads. Since the registration is for the interface, such a wrapper would also need its own arrangement for obtaining the concrete type; that belongs to whoever introduces one. Likewise, a section reached through one of the other factories, such as the data item factory, probably gets whatever block-summary factory the container supplies there, so a wrapper that wants those too must be the registered implementation.

Recursion is safe on this side: the overload never calls the factory it is given, it only passes it on, so a wrapper passing itself does not loop here. I add no check on the new argument. The methods check none of their inputs today, and a null would go straight to the section just as a null report does. The two comments that describe the slot have to change as well: the one in the file header says the factory passes itself without exception, and the one inside Create moves to the field summary, where the missing Lazy is what a reader will wonder about.

A test should pin down both directions. With a stub as the extra argument, the created section must use the stub when it asks for a further section, for the empty form and for the parsed form. Without it, the section must still use the very instance whose Create was called, not merely one of the same type. How a test observes the slot depends on DataItemBlockSummary, so parsing a small node with one section inside another is probably the simplest way in.

@@ -2,8 +2,10 @@
  * Creates DataItemBlockSummary instances, handing each the full set of sibling parser factories.
  * Every dependency is held as Lazy and read only inside Create, so factories that depend on each
  * other, such as this one and the data item factory, can be wired without either existing first.
- * The factory passes itself as the block-summary factory argument, so sections created through it
- * keep using this instance.
+ * By default the factory passes itself as the block-summary factory argument, so sections created
+ * through it keep using this instance. A factory that wraps this one can pass itself to the Create
+ * overloads that take a block-summary factory; sections then ask the wrapper for further sections
+ * instead of bypassing it.
  */
 using System;
 using Cyritia.Main.AdjustedTime;
@@ -14,7 +16,8 @@
 {
     /// <summary>
     /// Lazy wrappers: Value is first read when Create runs, and the same instance is reused
-    /// afterwards.
+    /// afterwards. The block-summary factory has no wrapper here: it is this instance unless the
+    /// caller of Create passes another.
     /// </summary>
     private readonly Lazy<IHeaderFactory> _parsersHeaderFactory;
     private readonly Lazy<IDataSetFactory> _dataSetFactory;
@@ -48,8 +51,19 @@
     /// </summary>
     public DataItemBlockSummary Create(Report report)
     {
-        // this fills the block-summary factory slot, so no Lazy field for it is needed.
-        return new DataItemBlockSummary(_parsersHeaderFactory.Value, _dataSetFactory.Value, _blockFactory.Value, _barCodeFactory.Value, _dataItemFactory.Value, _pageBreakFactory.Value, _parsersQueryFactory.Value, _dataItemHeaderFactory.Value, _dataItemSummaryFactory.Value, this, _imageFactory.Value, _dataFactory.Value, report);
+        return Create(report, this);
+    }
+
+    /// <summary>
+    /// Creates an empty section for the report that uses the given block-summary factory.
+    /// </summary>
+    /// <param name="report">The report the section belongs to.</param>
+    /// <param name="blockSummaryFactory">
+    /// Handed to the section in place of this instance, typically a factory wrapping this one.
+    /// </param>
+    public DataItemBlockSummary Create(Report report, IDataItemBlockSummaryFactory blockSummaryFactory)
+    {
+        return new DataItemBlockSummary(_parsersHeaderFactory.Value, _dataSetFactory.Value, _blockFactory.Value, _barCodeFactory.Value, _dataItemFactory.Value, _pageBreakFactory.Value, _parsersQueryFactory.Value, _dataItemHeaderFactory.Value, _dataItemSummaryFactory.Value, blockSummaryFactory, _imageFactory.Value, _dataFactory.Value, report);
     }
 
     /// <summary>
@@ -57,6 +71,21 @@
     /// </summary>
     public DataItemBlockSummary Create(Report report, Base parseParent, System.Xml.XmlNode n)
     {
-        return new DataItemBlockSummary(_parsersHeaderFactory.Value, _dataSetFactory.Value, _blockFactory.Value, _barCodeFactory.Value, _dataItemFactory.Value, _pageBreakFactory.Value, _parsersQueryFactory.Value, _dataItemHeaderFactory.Value, _dataItemSummaryFactory.Value, this, _imageFactory.Value, _dataFactory.Value, report, parseParent, n);
+        return Create(report, parseParent, n, this);
+    }
+
+    /// <summary>
+    /// Creates a section that uses the given block-summary factory and parses the node into it
+    /// under parseParent.
+    /// </summary>
+    /// <param name="report">The report the section belongs to.</param>
+    /// <param name="parseParent">The parent the section is parsed under.</param>
+    /// <param name="n">The node to parse.</param>
+    /// <param name="blockSummaryFactory">
+    /// Handed to the section in place of this instance, typically a factory wrapping this one.
+    /// </param>
+    public DataItemBlockSummary Create(Report report, Base parseParent, System.Xml.XmlNode n, IDataItemBlockSummaryFactory blockSummaryFactory)
+    {
+        return new DataItemBlockSummary(_parsersHeaderFactory.Value, _dataSetFactory.Value, _blockFactory.Value, _barCodeFactory.Value, _dataItemFactory.Value, _pageBreakFactory.Value, _parsersQueryFactory.Value, _dataItemHeaderFactory.Value, _dataItemSummaryFactory.Value, blockSummaryFactory, _imageFactory.Value, _dataFactory.Value, report, parseParent, n);
     }
 }
